The Export Name text box can only be edited once a tag is already marked as having a custom export name. It also accepts a blank entry and stores it as the name. Let the user edit the name of any exported tag directly. Typing a different name over the default should make it the tag's custom name, and clearing the box should return the tag to its default name. Committing text that matches the current name should change nothing and leave nothing to undo. Custom names must stay editable as they are today.

The command has two halves that have to agree. `CanHandleExportName` decides what the text box shows and whether it is enabled, and `HandleExportName` writes whatever the text box delivers. At present the first half returns `isCustomExportName`, so a tag that uses its default name shows that name in a disabled box. The second half casts the parameter value to a string and stores it in `DataCommsResourceSymbols.Url` without looking at it. Neither half ever writes `IsCustomExportName`, so this command cannot move a tag between the default and custom states.

Two problems follow. A user who wants to rename an exported tag sees the name but cannot touch it until the custom flag is set somewhere else. A user who clears the box on a custom tag expects the name to go away, but the handler stores the blank text in `Url`. Because the tag is still custom, the box then shows that blank `Url` as the export name. The default name that `CreateDefaultPublishName` would supply is never used.

I want the text itself to carry the decision. Text that differs from the current name becomes the custom name, and blank text means the default name. Rejecting blank input would be a smaller change, but it would leave the user with no way back to the default from this box, and the default name would still be locked. Copying the default name into `Url` when the box is cleared would look right at first. However, the tag would stay custom, so the name would no longer follow whatever `CreateDefaultPublishName` builds from the content later.

Enabling the box for default names creates a trap. If the text box delivers its text when it loses focus, which is probable for at least some interactions, the handler can receive the default name unmodified. Writing it would silently turn a default tag into a custom one. The handler therefore has to know which name is currently shown and return before opening a transaction when the text is the same. That also avoids an empty step in the undo history for a custom tag whose name has not changed.

Both halves now need the same answer to the question of which name applies, so I move that choice into one helper, `GetCurrentExportName`. It returns the name and reports through an `out` parameter whether that name is custom. It takes the selection and resolves the content through `DataCommsResourceCommands.GetSelectionModelContent`, the same call that both handlers already make. Resolving the content a second time is a small cost for a single-selection command. In return, the comparison in the handler cannot drift away from what the box displays.

The comparison for "nothing to do" depends on the kind of entry. For blank text, nothing needs to happen if the tag is already on its default name. For any other text, nothing needs to happen if it equals the current name exactly, including case. A custom tag that already holds a blank `Url` is a deliberate exception: committing blank text there does go ahead and returns the tag to its default. That gives a tag with a blank stored name a simple way out.

Take a tag whose default name is "Speed" and which is not custom. Today the box shows "Speed" and is disabled. With the new behaviour it is enabled if the tag is exported. Committing "Speed" does nothing, while committing "MotorSpeed" sets `IsCustomExportName` to true and `Url` to "MotorSpeed" in one transaction. If the user then clears the box, today's handler would store "" in `Url` and the box would show "". The new handler sets `IsCustomExportName` to false, and the box shows "Speed" again.

When both values have to be written, I set the flag first and `Url` second. If the model reacts to the flag by adjusting `Url`, the typed name still wins. On a reset I leave `Url` alone, because the name lookup here ignores it while the flag is false. The last custom name therefore remains stored if the flag is turned on again elsewhere. Whether other code reads `Url` without checking the flag still has to be checked, although a tag that is not custom already has to cope with a leftover value there.

The enabled state becomes `isCustomExportName || isExported`. Keeping the first operand means that every tag which can be edited today can still be edited, even if it is not exported. When the content holds no `IsExported` value, I set the local variable to false explicitly instead of relying on what `TryGetValue` leaves in it. Such a tag then behaves as it does now, and its visibility is still left untouched.

Nothing changes for the code that registers the command: `TagOwnerCommandContentService` adds `ExportNameCommand.Command` to its context, and that field keeps its name, type and settings. The transaction keeps its "Update Export Name" text for both renaming and resetting. Names that are not blank are stored as typed, without trimming, since stripping spaces from a valid entry is a separate decision. The comments that describe the box as custom-only have to change with the behaviour.

Tests should pin down the transitions. A new name on a default tag should set both symbols, and a single undo should restore both. Blank and whitespace-only text on a custom tag should clear the flag and keep `Url`. Unchanged text should open no transaction in either state, and blank text on a default tag should do the same. For the enabled state, I would cover exported default, unexported default, unexported custom and missing `IsExported`.

@@ -13,12 +13,14 @@
 namespace NationalInstruments.Restricted.DataComms.SystemDesigner.SystemDiagram.Design
 {
     /// <summary>
-    /// Command used to change the custom name of a Tag
+    /// Command used to change the export name of a Tag, and to switch the Tag between its default
+    /// name and a custom name.
     /// </summary>
     internal static class ExportNameCommand
     {
         /// <summary>
-        /// The command for setting the Tag Export Name property.
+        /// The command for setting the Tag Export Name property. Entering a new name makes it the
+        /// custom name of the Tag; clearing the name returns the Tag to its default name.
         /// </summary>
         public static readonly ICommandEx Command = new ShellSelectionRelayCommand(HandleExportName, CanHandleExportName)
         {
@@ -27,6 +29,23 @@
             UIType = "textBox",
             SupportsMultipleSelection = false
         };
+
+        /// <summary>
+        /// Gets the export name that currently applies to the selected Tag.
+        /// </summary>
+        /// <param name="selection">The selection, which must have model content.</param>
+        /// <param name="isCustomExportName">Set to whether the returned name is a custom name.</param>
+        /// <returns>The stored Url for a custom name, otherwise the default publish name.</returns>
+        private static object GetCurrentExportName(IEnumerable<IViewModel> selection, out bool isCustomExportName)
+        {
+            var content = DataCommsResourceCommands.GetSelectionModelContent(selection);
+            isCustomExportName = content.GetValueOrProvidedSymbolDefault(DataCommsResourceSymbols.IsCustomExportName);
+            if (isCustomExportName)
+            {
+                return content.GetValueOrProvidedSymbolDefault(DataCommsResourceSymbols.Url);
+            }
+            return DfirBuilderHelper.CreateDefaultPublishName(content);
+        }
 
         /// <summary>
         /// Command handler for updating Tag Export Name property.
@@ -48,12 +67,33 @@
                 // This assumes the text box delivers an IValueCommandParameter whose value is a
                 // string.
                 var sharedResourceName = (string)((IValueCommandParameter)parameter).Value;
+                bool isCustomExportName;
+                var currentName = GetCurrentExportName(selection, out isCustomExportName) as string;
+                // A blank entry asks for the default name.
+                var useDefaultName = string.IsNullOrWhiteSpace(sharedResourceName);
+                // Committing the default name unmodified must not turn it into a custom name.
+                var isUnchanged = useDefaultName ? !isCustomExportName : sharedResourceName == currentName;
+                if (isUnchanged)
+                {
+                    return;
+                }
                 // If SetValue throws, the transaction is disposed without being committed.
                 using (var transaction = facade.TransactionManager.BeginTransaction("Update Export Name"))
                 {
-                    // The export name is stored in the Url symbol, which is also read back below
-                    // when a custom name is set.
-                    facade.SetValue(content, DataCommsResourceSymbols.Url,sharedResourceName);
+                    if (useDefaultName)
+                    {
+                        // Url keeps the last custom name; it is not used while the flag is false.
+                        facade.SetValue(content, DataCommsResourceSymbols.IsCustomExportName, false);
+                    }
+                    else
+                    {
+                        if (!isCustomExportName)
+                        {
+                            facade.SetValue(content, DataCommsResourceSymbols.IsCustomExportName, true);
+                        }
+                        // The custom export name is stored in the Url symbol.
+                        facade.SetValue(content, DataCommsResourceSymbols.Url, sharedResourceName);
+                    }
                     transaction.Commit();
                 }
             }
@@ -66,6 +106,7 @@
         /// <param name="selection">The selection this command is being executued on.</param>
         /// <param name="host">An <see cref="ICompositionHost"/>.</param>
         /// <param name="site">An <see cref="DocumentEditSite"/>.</param>
+        /// <returns>True if the Tag is exported or already has a custom export name.</returns>
         private static bool CanHandleExportName(ICommandParameter parameter, IEnumerable<IViewModel> selection,
             ICompositionHost host, DocumentEditSite site)
         {
@@ -79,22 +120,15 @@
                     // is left as it was.
                     parameter.Visible = isExported;
                 }
-                // A custom name shows the stored Url. Otherwise the text box shows the default
-                // publish name built from the content.
-                var isCustomExportName = content.GetValueOrProvidedSymbolDefault(DataCommsResourceSymbols.IsCustomExportName);
-                object sharedResourceName;
-                if (isCustomExportName)
-                {
-                    sharedResourceName = content.GetValueOrProvidedSymbolDefault(DataCommsResourceSymbols.Url);
-                }
                 else
                 {
-                    sharedResourceName = DfirBuilderHelper.CreateDefaultPublishName(content);
+                    isExported = false;
                 }
-                ((IValueCommandParameter)parameter).Value = sharedResourceName;
-                // The text box is enabled only for custom names. The handler itself does not check
-                // IsCustomExportName, so this is what stops the default name from being edited.
-                return isCustomExportName;
+                bool isCustomExportName;
+                ((IValueCommandParameter)parameter).Value = GetCurrentExportName(selection, out isCustomExportName);
+                // The default name of an exported tag can be edited too; the handler then makes the
+                // entered name a custom name.
+                return isCustomExportName || isExported;
             }
             return false;
         }
